While a fingerprint is being enrolled remotely at a door, the only answer available about its result is yes or no. "No" covers a device that has not replied yet, a request already marked as timed out, and one that ended with some other code. A screen polling for the result therefore cannot tell the operator whether to keep waiting or start again.

Callers should be able to ask where a door's fingerprint request stands: waiting, timed out, finished, ended some other way, or unreadable. Existing methods must return what they return today, and the values stored in the request table must not change.

The fingerprint request is a row in fingerRequest that moves through ack values. startRemoteFinger writes ack=255 together with the employee and finger ids, RemoteFingerTimeout writes ack=101 when the row is still above 200, and StopFingerRequest writes ack=0. getRemoteFingerResult then selects rows with ack=0 for the device and slot, and answers true when it finds one.

The gap is on the reading side. The timeout is recorded with its own value, 101, but the result query filters on ack=0, so that value never gets back to whoever polls. The information is in the table, and the boolean throws it away. A row at 255 and a row at 101 both produce an empty result set and the same false.

Take device id 7 and a door that resolves to slot 2. Just after the start the row holds 255, and getRemoteFingerResult gives false. If RemoteFingerTimeout then runs, the row holds 101, and getRemoteFingerResult still gives false. With the new method, getRemoteFingerState gives Waiting for the first row and TimedOut for the second. Once the row reads 0, the old method gives true and the new one gives Finished, so the two agree on success.

I could have callers combine getRemoteFingerResult with IsDoingFingerRequest, which already exists for a Door. That takes two separate calls, between which the row can change, and two booleans still have no room for a timeout as distinct from another ending. Selecting ack once and classifying it gives one consistent answer from one query, so I prefer a single method that returns an enum.

Turning getRemoteFingerResult itself into something richer is the other obvious route, but it is an override returning bool, so its signature belongs to the base class as well. Changing it would reach other device classes and every caller. I leave its contract alone and put the new method next to IsDoingFingerRequest, where someone writing a polling screen is likely to look. The enum is nested in FourGAccessDevice because these ack meanings are taken from this class's own statements, and I have no basis for claiming them for other devices.

The classification has to match what the writers already assume. RemoteFingerTimeout treats everything above 200 as still pending, not only 255, so the reader uses the same boundary: 201 is Waiting and 200 is not. Zero is Finished and 101 is TimedOut. Whatever remains, for example 5, is Failed: it is not a success by the result query, and the timeout statement would not treat it as pending either. Those codes probably come from the device side, and I do not try to interpret them one by one.

Since a reader now depends on numbers that were literals inside four SQL texts, I want them to have one definition. I introduce four private constants for 255, 200, 101 and 0, and the start, stop, timeout and result statements format them in. The generated SQL keeps the same values: the start still sends ack=255, the timeout still sends ack=101 with ack>200, and the stop and result statements still use ack=0. Nothing stored changes, which matters because another process probably reads this table to drive the device.

Cancelling needs an honest remark. StopFingerRequest writes the same 0 that a completed request ends on, so after a cancel getRemoteFingerResult already answers true, and the new method answers Finished. Separating the two would need a new value in the table, and I cannot assume the other side would accept one. The code that cancels knows it did so, so I document this on the enum member and in the stop method instead of inventing a code. For the same reason, an idle row resting at 0 also reads as Finished, so the state is only meaningful after a request has been started.

There are cases where no state can be given: a null door, a query that returns nothing, an absent row, or an ack that is empty or not a number. All of them give None. I use int.TryParse here so that an empty ack cannot throw in the middle of a polling loop. None deliberately does not claim that the slot is free; it only says that no state could be read.

The slot number comes from getDoorIndex(door, true), as in the other fingerprint methods. That is the position from 1 to 5 within a group, so doors in different groups can share a row. If a request was started at the fingerprint door in position 2, asking about the IC door in position 2 describes the same row. This follows from how requests are keyed today, and the new method's comment says so, so that nobody reads the state as belonging to one door exclusively.

I leave the card-read requests out. They live in a different table, and the meaning of 101 comes from the fingerprint timeout statement alone. Carrying that meaning over to card rows would be a guess, and the enum name keeps the scope plain.

A test should pin the mapping at its edges: 0, 101, 200, 201 and 255 should give Finished, TimedOut, Failed, Waiting and Waiting, while a missing row, an empty ack and a null door should give None. It should also compare the SQL text sent by the start, stop, timeout and result methods with the present text, because a swapped format argument would still compile. Finally, getRemoteFingerResult should stay false for 101 and 255 and true for 0, which shows that existing callers notice nothing.

@@ -15,6 +15,39 @@
 {
     public class FourGAccessDevice : AccessDevice
     {
+        /// <summary>
+        /// Where the fingerprint request of a door slot stands, as read from its ack value.
+        /// </summary>
+        public enum RemoteFingerState
+        {
+            /// <summary>
+            /// No state could be read: no door, no row, or no usable ack value.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The request has been started and the device has not answered yet.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// RemoteFingerTimeout gave the request up.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// The row has reached ack=0. A cancelled request and an idle row read the same way.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// The request ended with any other ack value.
+            /// </summary>
+            Failed
+        }
+
+        // ack values of the fingerRequest table. Every value above fingerAckPendingAbove counts
+        // as still pending.
+        private const int fingerAckStart = 255;
+        private const int fingerAckPendingAbove = 200;
+        private const int fingerAckTimeout = 101;
+        private const int fingerAckFinished = 0;
 
 
         /// <summary>
@@ -424,7 +457,8 @@
             // icDoor2 both map to ti=2.
             int tunnel = getDoorIndex(door, true);
             if (tunnel > 0)
-                return Basic.SQLManagement.SendWithNoReceipt(string.Format("update fingerRequest set ack=0  where di={0} and ti={1}", sid, tunnel));
+                // A cancelled request gets the same ack as a finished one.
+                return Basic.SQLManagement.SendWithNoReceipt(string.Format("update fingerRequest set ack={2}  where di={0} and ti={1}", sid, tunnel, fingerAckFinished));
             else return false;
         }
 
@@ -436,6 +470,28 @@
             if (tunnel > 0)
                 return CanSendFingerRequest(tunnel);
             else return false;
+        }
+
+        /// <summary>
+        /// Reads the ack value of the door's fingerprint request once and classifies it. The row
+        /// is found by the per-group 1–5 position, so doors at the same position in different
+        /// groups share one state. Only meaningful after startRemoteFinger.
+        /// </summary>
+        public RemoteFingerState getRemoteFingerState(Door door)
+        {
+            if (door == null) return RemoteFingerState.None;
+            int tunnel = getDoorIndex(door, true);
+            var d = Basic.SQLManagement.SendWithReceipt(string.Format("select ack from fingerrequest where di={0} and ti={1}", sid, tunnel));
+            if (d == null || d.Rows.Count == 0) return RemoteFingerState.None;
+
+            int ack;
+            if (!int.TryParse(d.Rows[0][0].ToString(), out ack)) return RemoteFingerState.None;
+
+            if (ack == fingerAckFinished) return RemoteFingerState.Finished;
+            if (ack == fingerAckTimeout) return RemoteFingerState.TimedOut;
+            // Same limit as in RemoteFingerTimeout, so both agree on what is still pending.
+            if (ack > fingerAckPendingAbove) return RemoteFingerState.Waiting;
+            return RemoteFingerState.Failed;
         }
 
         public override bool IsDoingFingerRequest(Door door)
@@ -459,7 +515,7 @@
             {
                     // Starts the request: sets ci=1 and ack=255 and records the employee and
                     // finger ids on the row for this slot.
-                    return Basic.SQLManagement.SendWithNoReceipt(string.Format("update fingerRequest set ci=1,ack=255, wi={2},fi={3} where di={0} and ti={1} ", sid, tunnel, emp.sid, (int)finger.fingerID));
+                    return Basic.SQLManagement.SendWithNoReceipt(string.Format("update fingerRequest set ci=1,ack={4}, wi={2},fi={3} where di={0} and ti={1} ", sid, tunnel, emp.sid, (int)finger.fingerID, fingerAckStart));
             }
             else return false;
         }
@@ -472,7 +528,7 @@
             {
                 // The ack>200 condition only marks a still-pending request (255) as timed out, so
                 // a result that has already finished (ack=0) is kept.
-                return Basic.SQLManagement.SendWithNoReceipt(string.Format("update fingerRequest set ack=101  where di={0} and ti={1} and ack>200 ", sid, tunnel));
+                return Basic.SQLManagement.SendWithNoReceipt(string.Format("update fingerRequest set ack={2}  where di={0} and ti={1} and ack>{3} ", sid, tunnel, fingerAckTimeout, fingerAckPendingAbove));
             }
             else return false;
         }
@@ -486,7 +542,9 @@
             {
      
                 // True when the fingerprint row for this slot has reached ack=0.
-                var d = Basic.SQLManagement.SendWithReceipt(string.Format("select di from fingerrequest where ack=0 and di={0} and ti={1}", sid, tunnel)); if (d != null && d.Rows.Count > 0) r = true;
+                // False does not say why; getRemoteFingerState tells waiting from timed out.
+                var d = Basic.SQLManagement.SendWithReceipt(string.Format("select di from fingerrequest where ack={2} and di={0} and ti={1}", sid, tunnel, fingerAckFinished));
+                if (d != null && d.Rows.Count > 0) r = true;
          
             }
             return r;
